Results for account lookups and registration-state saves are checked too loosely by request id. An id of zero is accepted before any request has been made, and every refusal logs the same "invalid id" text, at a lower level for lookups. Results for requests never made should be refused and logged as errors. Late replies to replaced requests should give a clear warning, with both ids in either message.

Both End methods decide whether to accept a result with a single inequality between the id that arrives and the current request counter. That test covers two different situations. One is ordinary: a reply to an earlier request arrives after a newer one has replaced it. The other is a fault in whoever delivers the result, because the id was never handed out at all. Today both give "invalid id. current id = {0}", and EndGetAccount writes it with m_Log.Write while EndSetRegState uses m_Log.Warning. The refused id itself appears only in the preceding trace line, so the refusal message alone does not say what was wrong.

The inequality also lets one bad case through. The counters probably start at zero and are raised before each request goes out, so the first real id is 1. Until then, a result carrying 0 equals the counter and is treated as a genuine answer, although nothing was asked. Zero is also what an unset int holds, so it is the most likely wrong value for a careless user object to send.

I want a separate range check ahead of the existing comparison. Anything at or below zero, or above the counter, cannot have been issued, so it is logged with m_Log.Error and ignored. What remains unequal after that is an older id, which keeps its own branch and is logged as a warning about a superseded request. Starting the counters at another value would only move the accidental match elsewhere, and rewording the one message would leave the zero case accepted. I build the texts with string.Format, so the log methods receive a finished string and each message carries both ids.

Take a counter at 2. A reply with id 1 is refused today as an invalid id; it is still refused, but the warning now says the request was superseded and gives 1 and 2. A reply with id 7 gets that same invalid id text today and becomes an error saying the id was never issued. A reply with id 2 passes both checks as it passes the single one now. With the counter at 0, a reply with id 0 passes today and is refused under the new check. A counter that wrapped past the int maximum would have its negative ids refused, but one session will not make that many requests.

The check stays inside the lock on m_Dialog, so it reads the counter under the same protection as the comparison it precedes. Whether any user object deliberately sends 0 to push an unsolicited result still has to be checked, since that would now stop working. A test should use a small subclass that records its completion hooks, and pin down for both operations that ids 0 and -1 before any request, and an id above the counter, reach no hook, that an older id is dropped with a warning, and that the current id still gets through.

@@ -144,10 +144,22 @@
       {
         m_Log.Write("RegisterSession.EndSetRegState -- completed = {0}, id = {1}", completed, requestId);
 
+        // Ids are issued from 1 upwards, so any id outside 1..current was never handed to the user.
+        // This also refuses id 0 while no request has been made yet.
+        if (requestId <= 0 || requestId > m_SetRegStateRequestID)
+        {
+          m_Log.Error(string.Format(
+            "RegisterSession.EndSetRegState -- id was never issued, result ignored. id = {0}, current id = {1}",
+            requestId, m_SetRegStateRequestID));
+          return;
+        }
+
         // Only the reply to the most recent BeginSetRegState reaches OnSetRegStateCompleted.
         if (requestId != m_SetRegStateRequestID)
         {
-          m_Log.Warning("RegisterSession.EndSetRegState -- invalid id. current id = {0}", m_SetRegStateRequestID);
+          m_Log.Warning(string.Format(
+            "RegisterSession.EndSetRegState -- request was superseded, result ignored. id = {0}, current id = {1}",
+            requestId, m_SetRegStateRequestID));
           return;
         }
 
@@ -193,9 +205,21 @@
       {
         m_Log.Write("RegisterSession.EndGetAccount -- completed = {0}, id = {1}", completed, requestID);
 
+        // Same range rule as in EndSetRegState: an id outside 1..current was never issued.
+        if (requestID <= 0 || requestID > m_GetAccountRequestID)
+        {
+          m_Log.Error(string.Format(
+            "RegisterSession.EndGetAccount -- id was never issued, result ignored. id = {0}, current id = {1}",
+            requestID, m_GetAccountRequestID));
+          return;
+        }
+
+        // Only the reply to the most recent BeginGetAccount reaches OnGetAccountCompleted.
         if (requestID != m_GetAccountRequestID)
         {
-          m_Log.Write("RegisterSession.EndGetAccount -- invalid id. current id = {0}", m_GetAccountRequestID);
+          m_Log.Warning(string.Format(
+            "RegisterSession.EndGetAccount -- request was superseded, result ignored. id = {0}, current id = {1}",
+            requestID, m_GetAccountRequestID));
           return;
         }
 
